Asking the tile grid to scroll to an item only works when that item already has a container near the visible rows. For an item further away, ListBox.ScrollIntoView and similar requests do nothing, so jumping to a distant tile leaves the user where they were. The same happens when something inside a tile, not the tile itself, asks to be shown.

Any item should be reachable by such a request, including one just added or one asked for before the first layout. A scroll or list reset that comes after the request should win. Requests with an invalid index should stay harmless.

The panel has one way of bringing something into view today, and that is MakeVisible. It loops over InternalChildren, compares each child with the visual it is given, maps the match back to an item index, and picks an offset for the row. That covers a tile that already has a container. It cannot cover an item outside the realized range, because no child exists to compare with.

WPF has a separate hook for that second case. When an ItemsControl is asked to show an item that has no container, it calls BringIndexIntoView on its VirtualizingPanel. The base implementation is empty, and this panel does not override it, so the request simply disappears. For a virtualizing panel this is the common case: in a long list most items have no container at any given moment.

The loop has a second gap of the same kind. The comparison `InternalChildren[childIndex] == visual` matches only the container itself. When a button or text box inside a tile receives focus, WPF passes that inner element as the visual, so nothing matches and the tile can stay half cut off. I want both routes to end in the same row-scrolling rule, so this belongs to the same piece of work.

The obvious way to write BringIndexIntoView is to compute the row and call SetVerticalOffset at once. I decide against it because SetVerticalOffset clamps against the extent, and the extent dates from the last layout. Suppose there are 12 tiles, three to a row, 200 high, in a 500 high viewport. The extent is 800. If three items are added and the caller immediately asks for index 14, its row is 4 and its bottom edge is at 1000, so the wanted offset is 500. Clamped against the old extent of 800, it becomes 300 and the new row stays out of sight.

Before the first layout the immediate approach is worse still, since the viewport and extent are both zero and every offset collapses to 0. So the override only remembers the request and invalidates measure. MeasureOverride then carries it out straight after UpdateScrollInfo has refreshed the sizes and before GetVisibleRange picks the items to realize. In the example above the offset then comes out as 500, and the requested item falls into the range realized by that same measure.

A remembered index can go stale if items are inserted or removed between the request and the measure. I could translate the index in OnItemsChanged, but that means deriving item positions from generator positions for each kind of change. Keeping the item next to its index is simpler. If the item at the remembered index is still equal to the remembered one, the index stands; otherwise Items.IndexOf finds where it went. Trying the index first also keeps lists with equal items pointing at the requested copy as long as nothing has moved.

If the item has been removed in the meantime, IndexOf gives -1 and the measure does no extra scrolling. The request is consumed either way, so it cannot fire later, and the panel does not hold on to the item longer than needed. In the unbounded case MeasureOverride returns before the request is taken, which is what I want: there is no window to scroll yet, so it waits for a bounded measure.

There is also the question of who wins when something else scrolls before the measure happens. If the user turns the wheel after a request, jumping back to the requested tile would feel wrong. I therefore let SetVerticalOffset drop any pending request. The Reset branch calls SetVerticalOffset(0), so a reset of the list also drops an earlier request and goes to the top as it does now, while a request made after the reset still works.

That rule forces an order in MeasureOverride. UpdateScrollInfo can call SetVerticalOffset itself when it corrects an offset that no longer fits, and that would wipe the request just before it is used. So the request is taken out of the fields first, the sizes are refreshed second, and the scroll is done third. Calling SetVerticalOffset from within measure is safe, because its InvalidateMeasure call has no effect while the panel is being measured.

For the offset rule I merge the four branches of MakeVisible into two in a shared ScrollItemIntoView. The first two together say that a row whose top is at or above the offset gets its top aligned. The last two together say that a row whose bottom is below the window gets its bottom aligned. The comparison has to stay `<=` for the top: with a 150 high viewport and 200 high tiles, a row already aligned at the top would otherwise fall through to the bottom rule and shift by 50 each time it is asked for.

To find the tile that holds an inner element I walk up with VisualTreeHelper.GetParent until the parent is the panel, then look that element up in InternalChildren. Testing every child for ancestry would also work, but the walk costs only the depth of the template. A container passed directly has the panel as its immediate parent, so it takes the first step and behaves as before. A visual outside the panel runs out of parents, gives -1, and causes no scrolling. The rectangle is still returned unchanged.

Take item 7 in a grid with three tiles per row, tiles 200 high, a viewport of 500 and an offset of 0. Its row spans 400 to 600. If a button inside it gets focus, the present loop finds no equal child and the offset stays 0. With the walk, the tile is found, 600 is greater than 500, and the offset becomes 100. Passing the tile itself gives 100 both before and after.

An index outside the item list is ignored. The framework's own stacking panel throws there, but this one accepts any value silently today, and starting to throw could break a caller who relies on that. I know that the shelf page fetches this panel from its tile-mode list and assigns m_callback; nothing about that property changes, and the callback will probably see tiles realized by a jump just as it does for ordinary scrolling.

A test should host the panel in a list with a bounded size and pin a few things: a far item gets a container and lies inside the viewport after one layout; an item added and requested in the same turn is fully visible; inserting an item above the target before layout still lands on the target. It should also check that a SetVerticalOffset or a reset after the request wins, that indices -1 and Items.Count change nothing, and that focusing an element inside a cut-off tile scrolls its row fully into view.

@@ -6,7 +6,9 @@
  * Arrange places every realized child by its item index at an unscrolled position. Scrolling does
  * not move children: SetVerticalOffset clamps the offset, shifts the TranslateTransform used as
  * RenderTransform, and invalidates measure so the realized range follows. Horizontal scrolling is
- * not supported, and _offset.X serves as a left margin for centering the grid.
+ * not supported, and _offset.X serves as a left margin for centering the grid. A request to show
+ * an item by index is remembered and carried out by the next bounded measure, so the item does
+ * not need a container beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,16 @@
         /// </summary>
         private Size _viewport = new Size(0, 0);
         private Size _finalSize = new Size(0, 0);
+        /// <summary>
+        /// Item index that BringIndexIntoView was asked to show and that measure has not scrolled
+        /// to yet; -1 when nothing is pending.
+        /// </summary>
+        private int _bringIndex = -1;
+        /// <summary>
+        /// The item at _bringIndex when the request was made, used to find it again if the list
+        /// changes before the next measure.
+        /// </summary>
+        private object _bringItem;
 
         public VirtualizingTilePanel()
         {
@@ -91,9 +103,17 @@
                 return GetChildSize();
             }
 
+            // Taken before UpdateScrollInfo, which may call SetVerticalOffset and so drop the
+            // pending request.
+            int bringIndex = TakeBringIndex();
             // Must run before GetVisibleRange, which reads the _extent, _viewport and _offset
             // values refreshed here.
             UpdateScrollInfo(availableSize);
+            // Scrolling here uses the fresh extent, and the range chosen below includes the item.
+            if (bringIndex >= 0)
+            {
+                ScrollItemIntoView(bringIndex);
+            }
             int firstVisibleItemIndex, lastVisibleItemIndex;
             GetVisibleRange(out firstVisibleItemIndex, out lastVisibleItemIndex);
 
@@ -225,7 +245,8 @@
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     // Scrolls back to the top; SetVerticalOffset invalidates measure, which then
-                    // rebuilds the containers.
+                    // rebuilds the containers. The call also drops an earlier request to show an
+                    // item.
                     SetVerticalOffset(0);
                     break;
                 case NotifyCollectionChangedAction.Add:
@@ -281,6 +302,85 @@
         }
 
 
+        /// <summary>
+        /// Called by the ItemsControl to show an item that has no container. The request is only
+        /// remembered here, because the extent may not include newly added items until the next
+        /// measure. An index outside the item list is ignored.
+        /// </summary>
+        protected override void BringIndexIntoView(int index)
+        {
+            ItemsControl itemsControl = ItemsControl.GetItemsOwner(this);
+            if (index < 0 || index >= itemsControl.Items.Count)
+            {
+                return;
+            }
+
+            _bringIndex = index;
+            _bringItem = itemsControl.Items[index];
+            InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Clears the pending request and returns the current index of its item, or -1 when there
+        /// is no request or the item is gone.
+        /// </summary>
+        private int TakeBringIndex()
+        {
+            if (_bringIndex < 0)
+                return -1;
+
+            ItemCollection items = ItemsControl.GetItemsOwner(this).Items;
+            int index = _bringIndex;
+            // The list may have changed since the request, so the item is looked up again if it
+            // is no longer at its index.
+            if (index >= items.Count || !object.Equals(items[index], _bringItem))
+            {
+                index = items.IndexOf(_bringItem);
+            }
+
+            _bringIndex = -1;
+            _bringItem = null;
+            return index;
+        }
+
+        /// <summary>
+        /// Scrolls just enough to bring the item's row into view; a fully visible row stays put.
+        /// </summary>
+        private void ScrollItemIntoView(int itemIndex)
+        {
+            int row = itemIndex / CalculateChildrenPerRow(_viewport);
+            double top = row * ChildSizeY;
+            double bottom = (row + 1) * ChildSizeY;
+            // A row starting at or above the window's top edge is aligned with that edge, which
+            // also keeps a row taller than the viewport steady.
+            if (top <= _offset.Y)
+            {
+                SetVerticalOffset(top);
+            }
+            // A row ending below the window is aligned with the bottom edge.
+            else if (bottom > _offset.Y + ViewportHeight)
+            {
+                SetVerticalOffset(bottom - ViewportHeight);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position in InternalChildren of the child that is or contains the visual,
+        /// or -1 when the visual is not inside this panel.
+        /// </summary>
+        private int FindChildIndex(Visual visual)
+        {
+            DependencyObject current = visual;
+            while (current != null)
+            {
+                DependencyObject parent = VisualTreeHelper.GetParent(current);
+                if (parent == this)
+                    return InternalChildren.IndexOf((UIElement)current);
+                current = parent;
+            }
+            return -1;
+        }
+
         private Size GetChildSize()
         {
             return new Size(ChildSizeX, ChildSizeY);
@@ -470,57 +570,18 @@
         }
 
         /// <summary>
-        /// Finds the realized child that is the given visual, scrolls just enough to bring its row
-        /// into view, and returns the rectangle unchanged; a visual that is not a child causes no
-        /// scrolling.
+        /// Finds the realized child that is or contains the given visual, scrolls just enough to
+        /// bring its row into view, and returns the rectangle unchanged; a visual outside the panel
+        /// causes no scrolling.
         /// </summary>
         public Rect MakeVisible(Visual visual, Rect rectangle)
         {
-            for (int childIndex = 0; childIndex < InternalChildren.Count; childIndex++)
-            {
-                if (InternalChildren[childIndex] == visual)
-                {
-                    IItemContainerGenerator generator = this.ItemContainerGenerator;
-                    ItemsControl itemsControl = ItemsControl.GetItemsOwner(this);
-                    int itemIndex = 0;
-                    GeneratorPosition genPos = new GeneratorPosition(childIndex, 0);
-                    itemIndex = generator.IndexFromGeneratorPosition(genPos);
-                    int childrenPerRow = CalculateChildrenPerRow(_viewport);
-                    int row = (itemIndex / childrenPerRow);
-                    // If the row lies wholly above the window, the offset aligns the row's top
-                    // with the top of the viewport.
-                    if ((row + 1) * ChildSizeY <= _offset.Y)
-                    {
-                        SetVerticalOffset(row*ChildSizeY);
-                        break;
-                    }
-
-                    // If the row is cut off at the top, its top is aligned the same way.
-                    if ((row + 1) * ChildSizeY > _offset.Y && row * ChildSizeY <= _offset.Y)
-                    {
-                        SetVerticalOffset(row * ChildSizeY);
-                        break;
-                    }
-
-                    // If the row lies wholly below the window, its bottom is aligned with the
-                    // bottom of the viewport.
-                    if (row * ChildSizeY >= (_offset.Y + ViewportHeight))
-                    {
-                        SetVerticalOffset((row + 1) * ChildSizeY - ViewportHeight);
-                        break;
-                    }
-
-                    // If the row is cut off at the bottom, its bottom is aligned the same way.
-                    if ((row + 1) * ChildSizeY > (_offset.Y + ViewportHeight)
-                        && row * ChildSizeY <= (_offset.Y + ViewportHeight))
-                    {
-                        SetVerticalOffset((row + 1) * ChildSizeY  - ViewportHeight);
-                        break;
-                    }
-
-                    // The row is already fully visible, so the offset is left as it is.
-                    break;
-                }
+            int childIndex = FindChildIndex(visual);
+            if (childIndex >= 0)
+            {
+                IItemContainerGenerator generator = this.ItemContainerGenerator;
+                GeneratorPosition genPos = new GeneratorPosition(childIndex, 0);
+                ScrollItemIntoView(generator.IndexFromGeneratorPosition(genPos));
             }
             return rectangle;
         }
@@ -554,6 +615,10 @@
 
         public void SetVerticalOffset(double offset)
         {
+            // The latest scroll wins, so an earlier request to show an item is dropped.
+            _bringIndex = -1;
+            _bringItem = null;
+
             // Clamps the offset: negative values, or any value when the content fits, become 0;
             // values past the end are capped. For example, extent 800 and viewport 500 turn 400
             // into 300.
